Reporting a failed activation context call is written out three times, for create, activate and release, and only the create case explains why the error code must be read first. State that rule and the message format once, keeping every logged text unchanged, so the three cases cannot drift apart.

Creating, activating and releasing the context each handle failure the same way: fetch the code with Marshal.GetLastWin32Error into gle, then pass Logger.Error a string made of a fixed prefix, the Win32 function name and the code. Only the function name differs. The order matters, because logging may run code that changes the thread's last error, yet the comment saying so stands only beside the CreateActCtx check. Someone rewording the activate or release branch gets no hint of it.

I want one private static method that takes the function name, reads the code as its first statement and then logs. The ordering comment moves there, where it covers all three cases. Passing gle in as an argument would leave the fragile read repeated at each call, so it would remove only half of the duplication. Throwing is no option either, since all three cases log and carry on today.

The constructor is the one place where the timing shifts slightly. It now reads the code before comparing actCtx with INVALID_HANDLE_VALUE, even when creation succeeds; afterwards it reads it only on failure, inside the helper. Between the native call and that read there is just a handle comparison and a managed call, neither of which makes another native call that records an error. The name argument is a literal, so nothing is computed before the read, and the string is built only after it.

If CreateActCtx fails with code 14001, the present lines log "ActivationContextWrapper: CreateActCtx - error 14001", and the helper given "CreateActCtx" builds the same text. A release failing with code 6 gives "ActivationContextWrapper: ReleaseActCtx - error 6" both before and after. I keep the prefix as it is, since someone may search logs for it. A test should pin the full message for a path that has no manifest, and check that a successful creation logs nothing.

@@ -42,14 +42,21 @@
 
             this.actCtx = NativeMethods.CreateActCtx(ref activationContext);
 
-            // Read right after the call, before Logger runs other code that could change the
-            // thread's last error.
-            var gle = Marshal.GetLastWin32Error();
-
             if (this.actCtx == NativeMethods.INVALID_HANDLE_VALUE)
             {
-                Logger.Error("ActivationContextWrapper: CreateActCtx - error " + gle);
+                LogLastError("CreateActCtx");
             }
+        }
+
+        /// <summary>
+        /// Logs the last Win32 error after a failed activation context call.
+        /// </summary>
+        /// <param name="function">Name of the Win32 function that failed.</param>
+        private static void LogLastError(String function)
+        {
+            // Read first, before Logger runs other code that could change the thread's last error.
+            var gle = Marshal.GetLastWin32Error();
+            Logger.Error("ActivationContextWrapper: " + function + " - error " + gle);
         }
 
         internal IntPtr Activate()
@@ -59,8 +66,7 @@
             if (NativeMethods.ActivateActCtx(this.actCtx, out cookie))
                 return cookie;
 
-            var gle = Marshal.GetLastWin32Error();
-            Logger.Error("ActivationContextWrapper: ActivateActCtx - error " + gle);
+            LogLastError("ActivateActCtx");
             // This is the same sentinel as an unowned handle, so callers must check for it before
             // using the result as a cookie.
             return NativeMethods.INVALID_HANDLE_VALUE;
@@ -92,8 +98,7 @@
             {
                 if (!NativeMethods.ReleaseActCtx(this.actCtx))
                 {
-                    var gle = Marshal.GetLastWin32Error();
-                    Logger.Error("ActivationContextWrapper: ReleaseActCtx - error " + gle);
+                    LogLastError("ReleaseActCtx");
                 }
 
                 // Reset even when the release fails, so a repeated Dispose call skips the release.
